The Patient ID calculator's Calculate method is hard to follow. Whether the ID may be shown is decided in two places: a nested if/else with two copies of the same "return null" block, and a separate anonymization check further down. How the source data object is picked from the image or the volume is mixed in with that. The method should read as "hide the ID, or find the source and delegate", with the hiding rule and the source choice each stated once. Behaviour must stay exactly the same: same nulls, same empty string, same log text.

Calculate does three things in sequence today. It first decides whether the Patient ID must be withheld. It then works out which data object to read the tag from. Finally it delegates to base.Calculate, or returns string.Empty when there is no source. The first step is spread over a try block and a separate Anonymized check. The second is an if/else-if chain that assigns a local initialised to null. The three steps run together, so it is hard to see at a glance which conditions produce null and which produce an empty string.

The hiding decision has clear duplication. The try block branches on DeIdentifyAction == null. Each branch calls AnnoUtil.IsDeIdentified with a different argument, Annotator or DeIdentifyAction, and each has its own nested if returning null. Only the argument differs. The catch for NullReferenceException logs and also returns null. After that, the Anonymized check is one more route to null. So there are four separate "return null" exits that all mean "do not show the ID".

I plan to move the whole decision into one private method that returns true when the ID must be hidden. Inside the try, a single conditional expression chooses which IsDeIdentified call to make, based on whether DeIdentifyAction is null. If the result is true, the method returns true. The catch logs exactly as it does now and returns true. After the try, the method returns Anonymized. Calculate then needs one guard: if the ID is hidden, return null.

I considered collapsing the two calls into one call with DeIdentifyAction ?? Annotator. That would only work if both had the same static type. They are passed to what are probably different overloads of AnnoUtil.IsDeIdentified, so the coalescing form might not compile, or might bind to a different overload. Keeping two calls in the arms of a conditional expression lets each resolve exactly as it does today. Both results are already used as if-conditions, so they are boolean.

Ordering matters and I keep it. Anonymized is read only after the de-identification check has passed, and it stays outside the try. An exception from that getter therefore still propagates instead of being swallowed and logged. The log call keeps its exact arguments, including the text "Class: PatientIDExt, Func: Calculate". The method name in that message still describes where the failure surfaces, since the helper only runs from Calculate.

The source selection becomes a small static helper that takes the image and the volume. It returns the image when present. Otherwise, when the volume is present, it returns volume.VolumeSet?.Volumes[0].OriginalImages[0] cast with as to IHierarchicalDataObject. Otherwise it returns null. The expression is copied unchanged, including the null-conditional on VolumeSet only and the as-cast. Indexing edge cases therefore behave as before: an empty Volumes or OriginalImages list throws as it does now. The "for volumes" comment moves with the expression so it stays next to the code it describes.

With both helpers in place, the rest of Calculate stays as it is. The local dataObject is now initialised from the helper. If it is non-null, base.Calculate is called with the same presentationState, volume and parameters. If not, string.Empty is returned. The comment saying that no image and no volume gives an empty string, while hidden or de-identified data gives null, remains accurate and stays where it is.

Some examples. Take an annotator that is de-identified with DeIdentifyAction null. Today the first inner if returns null. Afterwards the helper returns true from the conditional and Calculate returns null. Now take DeIdentifyAction unset, an annotator that is not de-identified, Anonymized false, image null, and a volume whose VolumeSet is null. Today dataObject ends up null through the null-conditional and the method returns string.Empty. Afterwards the helper returns false, the source helper returns null, and the result is still string.Empty. With Anonymized true and no de-identification, both versions return null before touching image or volume.

Callers see no difference. The public surface is the EntryTagName constant, the constructor and the Calculate override, and none of them change. The existing annotation tests that expect "Patient ID: PID0001" for an ordinary image still go through base.Calculate with the same image object. The new members are private, so no subclass or registration code depends on them.

A test should pin down the cases that the restructure could plausibly break. An explicit DeIdentifyAction should take precedence over the annotator's own state. A NullReferenceException from the de-identification check should yield null rather than an exception. Anonymized should yield null even when an image is present. Neither image nor volume should yield an empty string rather than null. The ordinary image case already covered by the annotation tests confirms the happy path still formats as before.

@@ -42,47 +42,12 @@
             IVolume volume,
             object[] parameters)
         {
-            try
-            {
-                // Without an explicit de-identify action, the annotator's own de-identification
-                // state decides whether the ID is hidden.
-                if (DeIdentifyAction == null)
-                {
-                    if (AnnoUtil.IsDeIdentified(Annotator))
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    if (AnnoUtil.IsDeIdentified(DeIdentifyAction))
-                    {
-                        return null;
-                    }
-                }
-            }
-            catch (NullReferenceException ex)
-            {
-                Log.LogFailed(LogEvent.FAILURE, "Class: PatientIDExt, Func: Calculate", ex);
-                return null;
-            }
-
-            if (Anonymized)
+            if (IsPatientIDHidden())
             {
                 return null;
             }
 
-            IDataObject dataObject = null;
-            if (image != null)
-            {
-                dataObject = image;
-            }
-            else if (volume != null)
-            {
-                // For volumes, the tag is read from the first original image of the first volume.
-                dataObject = volume.VolumeSet?.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
-            }
-
+            IDataObject dataObject = GetSourceDataObject(image, volume);
             if (dataObject != null)
             {
                 return base.Calculate(dataObject, presentationState, volume, parameters);
@@ -92,5 +57,54 @@
             // gives null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Determines whether the Patient ID must be withheld because of de-identification or anonymization.
+        /// </summary>
+        /// <returns>True if the Patient ID must not be shown; otherwise false.</returns>
+        private bool IsPatientIDHidden()
+        {
+            try
+            {
+                // Without an explicit de-identify action, the annotator's own de-identification
+                // state decides whether the ID is hidden.
+                bool deIdentified = DeIdentifyAction == null
+                    ? AnnoUtil.IsDeIdentified(Annotator)
+                    : AnnoUtil.IsDeIdentified(DeIdentifyAction);
+                if (deIdentified)
+                {
+                    return true;
+                }
+            }
+            catch (NullReferenceException ex)
+            {
+                Log.LogFailed(LogEvent.FAILURE, "Class: PatientIDExt, Func: Calculate", ex);
+                return true;
+            }
+
+            return Anonymized;
+        }
+
+        /// <summary>
+        /// Selects the data object the Patient ID tag is read from.
+        /// </summary>
+        /// <param name="image">Current image data object</param>
+        /// <param name="volume">Current volume</param>
+        /// <returns>The source data object, or null if neither an image nor a volume is available.</returns>
+        private static IDataObject GetSourceDataObject(IDataObject image, IVolume volume)
+        {
+            if (image != null)
+            {
+                return image;
+            }
+
+            if (volume != null)
+            {
+                // For volumes, the tag is read from the first original image of the first volume.
+                return volume.VolumeSet?.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
+            }
+
+            return null;
+        }
     }
 }
